Restarting a query on an AdoResult means closing its reader and executing Cmd by hand, which silently drops the command behavior it was created with. Let the result restart its own query under that same behavior, with a clear failure when its connection is not open.

The constructor of AdoResult receives a CommandBehavior, but its documentation for that parameter is empty, and the behavior is not offered next to Cmd and DataReader. Anyone who wants to start over has only those two public members and Connection to work with. AdoResultSet does exactly that: it closes the reader, calls Cmd.ExecuteReader() and assigns the outcome to DataReader. The parameterless call means CommandBehavior.Default, so the second run can differ from the first.

Take a result created with CommandBehavior.SingleRow. By hand, the second reader is opened with Default, and the single-row hint is gone. With Rerun, the command is executed with SingleRow again. CommandBehavior.CloseConnection is worse: closing the reader also closes the connection, so a following Cmd.ExecuteReader() has no open connection and the provider should refuse it. Rerun checks the state after closing the reader, opens the connection again if it is Closed, and then executes with CloseConnection as before.

I could expose the behavior as a property and let callers pass it on, but each of them would still have to get the closing order and the reopening right. The result already has the command, the connection and the reader, so the whole sequence belongs here. Cmd and the DataReader setter stay as they are, so the code in AdoResultSet keeps compiling and behaving as it does today; moving it over to Rerun is a separate step. Reopening gives a fresh session, so anything tied to the old one, such as a transaction, is probably lost in the CloseConnection case.

Rerun must not bring a finished result back to life, so it throws InvalidOperationException if the command or connection is missing or the connection is not open at the start. That also covers a caller who has closed a CloseConnection reader first, which is why Rerun closes the reader itself. If execution fails, DataReader keeps the old, closed reader. Tests should pin down that the behavior reaches ExecuteReader, that the old reader is closed before the new one opens, that a connection closed by its reader is reopened, and that a result without an open connection throws and executes nothing.

@@ -25,7 +25,7 @@
         /// <param name="dataReader">the data reader containing the retrieved data.</param>
         /// <param name="closeConnectionsImmediately">Set to  false to close connections in a backround thread. Is mather for .NET pools but not as much for Java.</param>
         /// <param name="dsp"></param>
-        /// <param name="cmdBehavior"></param>
+        /// <param name="cmdBehavior">the behavior the command was executed with, used again by Rerun.</param>
         public AdoResult(IDbConnection connection, IDbCommand cmd, IDataReader dataReader, bool closeConnectionsImmediately, AdoDataSource dsp, CommandBehavior cmdBehavior){
             this.closeConnectionsImmediately = closeConnectionsImmediately;
             Connection = connection;
@@ -52,6 +52,23 @@
         public IDataReader DataReader { get; set; }
 
         public IDbCommand Cmd => cmd;
+
+        /// <summary>
+        /// Execute the command again with its original behavior and replace DataReader with the new
+        /// reader. The current reader is closed here, callers should not close it first.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">if the connection is not open.</exception>
+        public void Rerun(){
+            if (cmd == null || Connection == null || Connection.State != ConnectionState.Open)
+                throw new InvalidOperationException("Cannot rerun the query, the connection is not open");
+
+            if (DataReader != null && !DataReader.IsClosed)
+                DataReader.Close();
+            // With CommandBehavior.CloseConnection, closing the reader closes the connection too.
+            if (Connection.State == ConnectionState.Closed)
+                Connection.Open();
+            DataReader = cmd.ExecuteReader(cmdBehavior);
+        }
 
         /// <summary>
         /// Close anything we might have open.
